Each gem pedestal can only be told which of the eight slots it stands for by ticking one of eight separate booleans. Scripts that build levels have to reach for the field by composing its name, and in the inspector it is easy to tick none or the wrong box. I would like a pedestal to be able to take its slot as a plain number from 1 to 8. Existing scenes and code that set the booleans must behave exactly as today, and the two ways of choosing a slot should be able to coexist.

Right now the slot a pedestal stands for is chosen only by the eight public booleans whatGem1 to whatGem8. Start and Touch each contain eight nearly identical blocks, one per slot. In Start every block reads the Gems property gemNp and then checks whatGemN. In Touch every block checks whatGemN first, then reads gemN, and then sets gemNp, shows the relic, hides the text and collider, and enables and restarts FadeCam. The only thing that changes from one block to the next is the digit in the property names and the flag being tested.

That shape is the cause of the awkwardness. Level-building code already treats the slot as a number: it adds the component and then sets "whatGem" + n through reflection, because there is no numeric field to assign. A designer in the inspector faces the same eight checkboxes. A single integer slot field is the natural input here. It fits a caller that loops over pedestals, and the property names in the Gems component already follow a "gem" + n and "gem" + n + "p" pattern, so a number maps onto them directly.

I will add a public int gemSlot. Its default of 0 matters. Every pedestal already saved in a scene, and every pedestal built by the level code, deserializes or starts with gemSlot at 0, which must select nothing. Then the whatGemN flags alone decide, exactly as now. The new number adds to the flags instead of replacing them. A pedestal with whatGem2 ticked and gemSlot 5 handles both slots. That matches how several ticked flags already behave, where each matching block runs in turn.

To keep the two sources of truth in one place, I want a private helper, UsesSlot(n). It maps n from 1 to 8 onto the matching flag through a switch and returns that flag OR gemSlot == n. For any n outside 1 to 8 it returns false straight from the default branch. The order of that check matters. If the gemSlot comparison came first, a caller asking about slot 0 would get true for the default gemSlot of 0. The loops only ask about 1 to 8, but the helper should not rely on that.

With the helper in place, the eight blocks in each method become one loop over n from 1 to 8 that builds the property names from n. I considered keeping all sixteen blocks and just widening each condition to something like whatGem1 || gemSlot == 1. That would be a smaller change to read, but it repeats the slot logic sixteen times with sixteen chances for a typo in the digit. The loop states the rule once, and the names it builds are the same strings the blocks spell out today.

The loops have to keep the current order of evaluation, because the lookups have side effects through the runtime services and because several slots can be selected at once. In Start the existing blocks read gemNp before testing the flag. The loop keeps that: it reads "gem" + n + "p" first and only then calls UsesSlot(n). In Touch the flag is tested first so that gemN is only looked up for the selected slot. The loop keeps that too, calling UsesSlot(n) on the left of the && and doing the GetProperty on "gem" + n only when it passes. Slots are still visited in ascending order, so a pedestal with several flags set runs its placements in the same sequence as before. The relic, collider, text and FadeCam steps stay inside the body unchanged, including the Invoke of Start by name.

Touch is an iterator, and the yield for the stair sound sits in the final all-gems check after the loop. The loop itself contains no yield, so turning the placement blocks into a for loop does not change when the coroutine suspends. The final check that reads allGems and all eight gemNp flags stays exactly as it is. It concerns every slot, not the pedestal's own, so it has nothing to do with gemSlot.

Take a concrete case. A pedestal has all whatGem flags false and gemSlot 5, and Gems has gem5 true. Under the present lines Touch skips all eight blocks, because no flag is set. gem5p stays false, and the relic never appears, so the stairs can never open. Under the new lines the loop reaches n = 5, UsesSlot(5) returns false || 5 == 5, which is true, gem5 reads true, gem5p is set, the relic shows, and FadeCam is restarted. On the next load, Start reads gem5p as true at n = 5, UsesSlot(5) is true, and the relic is restored with the text and collider hidden.

The second case is the compatibility one. A pedestal is built by the level code with whatGem2 set through reflection and gemSlot left at 0, and gem2 is true. Today the second block runs and sets gem2p. With the loop, UsesSlot(1) is false. UsesSlot(2) is true || 0 == 2, which is true, so the same property is set and the same objects change. Every other n gives false, because the matching flag is false and gemSlot 0 never equals 1 to 8. The reflection call on "whatGem" + n still finds a public bool field, since the eight fields keep their names and types.

Out-of-range values need a clear meaning. gemSlot 9, or -1, never equals any n the loops try, so the pedestal behaves as if only its flags were set. If none are set, it places no gem, which is what an all-false pedestal does today. I will say in the field's documentation that 0 and anything outside 1 to 8 select no slot, rather than clamp the value. Clamping would quietly turn a mistake into a different slot.

Several comments need updating so they stay true. The header says the whatGemN flags choose the slot, and it should mention the number. The doc comment on whatGem1 talks about each matching block running. It should say that gemSlot adds to the flags and that matching slots are handled in order. The worked example in Start refers to "the third block" and must talk about the loop and the slot test instead. The comments inside Touch about whatGem1 being tested first, and about gem1p enabling restore, become general statements about slot n and gemNp.

A test should pin down three things. First, a pedestal configured only through gemSlot places and restores its gem the way a flag-configured one does. Second, flag-only pedestals with gemSlot 0 produce identical property writes to today, including the case of two flags set at once, where both gemNp values end up true. Third, gemSlot values of 0 and 9 with no flags leave every gemNp untouched on Touch. A further check should cover a pedestal with both whatGem3 and gemSlot 3. The slot must be handled once, not twice, because the helper ORs the two sources and the loop visits n = 3 only once. So FadeCam's Start is invoked a single time for that slot.

Nothing outside this component needs to change. The Gems component keeps its property names, the level code keeps working through its reflection call, and the stored scene data only gains an int field that defaults to 0.

@@ -1,6 +1,7 @@
 /*
  * Ties this object to one of eight gem slots kept on the shared "Gems" component of the "Scripts"
- * object. The whatGemN flags choose the slot: Touch needs gemN to be true before it sets the
+ * object. The whatGemN flags, or the gemSlot number, choose the slot: Touch needs gemN to be true
+ * before it sets the
  * matching gemNp. Start restores the look of a slot whose gemNp is already set when the scene
  * loads. After handling its own slot, Touch checks allGems and all eight gemNp flags, and when
  * they all hold it plays the three step animations and then the stair sound. Touch waits partway
@@ -46,8 +47,9 @@
     public GameObject playerCam;
 
     /// <summary>
-    /// Each whatGemN picks the gemN/gemNp pair this object reads and writes. If several are set,
-    /// each matching block runs, and they repeat the same relic, collider and text changes.
+    /// Each whatGemN picks the gemN/gemNp pair this object reads and writes; gemSlot can pick one
+    /// more by number. If several slots are selected, each is handled in order from 1 to 8, and
+    /// they repeat the same relic, collider and text changes.
     /// </summary>
     public bool whatGem1;
 
@@ -66,6 +68,13 @@
     public bool whatGem8;
 
     /// <summary>
+    /// Slot number from 1 to 8, an alternative to setting one of the whatGemN flags. It adds to the
+    /// flags rather than replacing them; 0, the default, and any number outside 1 to 8 select no
+    /// slot.
+    /// </summary>
+    public int gemSlot;
+
+    /// <summary>
     /// Activated and sent a "Trigger" message after the stairs open; SendMessage with default
     /// options logs an error if no component on it receives Trigger.
     /// </summary>
@@ -78,55 +87,16 @@
     public virtual void Start()
     {
         scripts = GameObject.Find("Scripts");
-        // Example: with whatGem3 set and gem3p true, only the third block passes; every other
-        // block still reads its property but fails on its flag.
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem1p"), true) && whatGem1)
+        // Example: with whatGem3 set, or gemSlot 3, and gem3p true, only the third pass of the
+        // loop passes; every other pass still reads its property but fails on the slot test.
+        for (int n = 1; n <= 8; n++)
         {
-            relic.SetActive(true);
-            collider.enabled = false;
-            text.SetActive(false);
-        }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem2p"), true) && whatGem2)
-        {
-            relic.SetActive(true);
-            collider.enabled = false;
-            text.SetActive(false);
-        }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem3p"), true) && whatGem3)
-        {
-            relic.SetActive(true);
-            collider.enabled = false;
-            text.SetActive(false);
-        }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem4p"), true) && whatGem4)
-        {
-            relic.SetActive(true);
-            collider.enabled = false;
-            text.SetActive(false);
-        }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem5p"), true) && whatGem5)
-        {
-            relic.SetActive(true);
-            collider.enabled = false;
-            text.SetActive(false);
-        }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem6p"), true) && whatGem6)
-        {
-            relic.SetActive(true);
-            collider.enabled = false;
-            text.SetActive(false);
-        }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem7p"), true) && whatGem7)
-        {
-            relic.SetActive(true);
-            collider.enabled = false;
-            text.SetActive(false);
-        }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem8p"), true) && whatGem8)
-        {
-            relic.SetActive(true);
-            collider.enabled = false;
-            text.SetActive(false);
+            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem" + n + "p"), true) && UsesSlot(n))
+            {
+                relic.SetActive(true);
+                collider.enabled = false;
+                text.SetActive(false);
+            }
         }
     }
 
@@ -137,91 +107,24 @@
     /// </summary>
     public virtual IEnumerator Touch()
     {
-        // whatGem1 is tested first, so the Gems property is only looked up when this object stands
-        // for slot 1.
-        if (whatGem1 && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem1"), true))
+        for (int n = 1; n <= 8; n++)
         {
-            // Setting gem1p is what lets Start restore this slot on a later load, and it is one of
-            // the flags the final check below reads.
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(scripts.GetComponent("Gems"), "gem1p", true);
-            relic.SetActive(true);
-            collider.enabled = false;
-            text.SetActive(false);
-            // FadeCam is enabled first and then its Start method is invoked by name, so that
-            // method runs again even if the component had already started.
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(playerCam.GetComponent("FadeCam"), "enabled", true);
-            UnityScript.Lang.UnityRuntimeServices.Invoke(playerCam.GetComponent("FadeCam"), "Start", new object[] {
-                    }, typeof(MonoBehaviour));
-        }
-        if (whatGem2 && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem2"), true))
-        {
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(scripts.GetComponent("Gems"), "gem2p", true);
-            relic.SetActive(true);
-            collider.enabled = false;
-            text.SetActive(false);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(playerCam.GetComponent("FadeCam"), "enabled", true);
-            UnityScript.Lang.UnityRuntimeServices.Invoke(playerCam.GetComponent("FadeCam"), "Start", new object[] {
-                    }, typeof(MonoBehaviour));
-        }
-        if (whatGem3 && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem3"), true))
-        {
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(scripts.GetComponent("Gems"), "gem3p", true);
-            relic.SetActive(true);
-            collider.enabled = false;
-            text.SetActive(false);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(playerCam.GetComponent("FadeCam"), "enabled", true);
-            UnityScript.Lang.UnityRuntimeServices.Invoke(playerCam.GetComponent("FadeCam"), "Start", new object[] {
-                    }, typeof(MonoBehaviour));
-        }
-        if (whatGem4 && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem4"), true))
-        {
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(scripts.GetComponent("Gems"), "gem4p", true);
-            relic.SetActive(true);
-            collider.enabled = false;
-            text.SetActive(false);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(playerCam.GetComponent("FadeCam"), "enabled", true);
-            UnityScript.Lang.UnityRuntimeServices.Invoke(playerCam.GetComponent("FadeCam"), "Start", new object[] {
-                    }, typeof(MonoBehaviour));
-        }
-        if (whatGem5 && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem5"), true))
-        {
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(scripts.GetComponent("Gems"), "gem5p", true);
-            relic.SetActive(true);
-            collider.enabled = false;
-            text.SetActive(false);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(playerCam.GetComponent("FadeCam"), "enabled", true);
-            UnityScript.Lang.UnityRuntimeServices.Invoke(playerCam.GetComponent("FadeCam"), "Start", new object[] {
-                    }, typeof(MonoBehaviour));
-        }
-        if (whatGem6 && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem6"), true))
-        {
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(scripts.GetComponent("Gems"), "gem6p", true);
-            relic.SetActive(true);
-            collider.enabled = false;
-            text.SetActive(false);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(playerCam.GetComponent("FadeCam"), "enabled", true);
-            UnityScript.Lang.UnityRuntimeServices.Invoke(playerCam.GetComponent("FadeCam"), "Start", new object[] {
-                    }, typeof(MonoBehaviour));
-        }
-        if (whatGem7 && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem7"), true))
-        {
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(scripts.GetComponent("Gems"), "gem7p", true);
-            relic.SetActive(true);
-            collider.enabled = false;
-            text.SetActive(false);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(playerCam.GetComponent("FadeCam"), "enabled", true);
-            UnityScript.Lang.UnityRuntimeServices.Invoke(playerCam.GetComponent("FadeCam"), "Start", new object[] {
-                    }, typeof(MonoBehaviour));
-        }
-        if (whatGem8 && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem8"), true))
-        {
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(scripts.GetComponent("Gems"), "gem8p", true);
-            relic.SetActive(true);
-            collider.enabled = false;
-            text.SetActive(false);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(playerCam.GetComponent("FadeCam"), "enabled", true);
-            UnityScript.Lang.UnityRuntimeServices.Invoke(playerCam.GetComponent("FadeCam"), "Start", new object[] {
-                    }, typeof(MonoBehaviour));
+            // The slot test comes first, so the Gems property gemN is only looked up when this
+            // object stands for slot n.
+            if (UsesSlot(n) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(scripts.GetComponent("Gems"), "gem" + n), true))
+            {
+                // Setting gemNp is what lets Start restore this slot on a later load, and it is one
+                // of the flags the final check below reads.
+                Boo.Lang.Runtime.RuntimeServices.SetProperty(scripts.GetComponent("Gems"), "gem" + n + "p", true);
+                relic.SetActive(true);
+                collider.enabled = false;
+                text.SetActive(false);
+                // FadeCam is enabled first and then its Start method is invoked by name, so that
+                // method runs again even if the component had already started.
+                Boo.Lang.Runtime.RuntimeServices.SetProperty(playerCam.GetComponent("FadeCam"), "enabled", true);
+                UnityScript.Lang.UnityRuntimeServices.Invoke(playerCam.GetComponent("FadeCam"), "Start", new object[] {
+                        }, typeof(MonoBehaviour));
+            }
         }
         // Re-checked on every call, so the stairs open on the Touch that places the last gem.
         // Example: with slots 1 to 7 placed and allGems true, touching the slot-8 object with gem8
@@ -243,6 +146,28 @@
         }
     }
 
+    /// <summary>
+    /// True when this object stands for slot n, either through its whatGemN flag or through
+    /// gemSlot. Numbers outside 1 to 8 never match.
+    /// </summary>
+    private bool UsesSlot(int n)
+    {
+        bool flag;
+        switch (n)
+        {
+            case 1: flag = whatGem1; break;
+            case 2: flag = whatGem2; break;
+            case 3: flag = whatGem3; break;
+            case 4: flag = whatGem4; break;
+            case 5: flag = whatGem5; break;
+            case 6: flag = whatGem6; break;
+            case 7: flag = whatGem7; break;
+            case 8: flag = whatGem8; break;
+            default: return false;
+        }
+        return flag || gemSlot == n;
+    }
+
     public virtual void Main()
     {
     }
